Expanding a template formula fails completely when one of its pieces is incomplete. A prefixed piece with no colon throws, and so does a setting piece that gives a name but no fallback when the stored setting is empty. One slip in a configured formula therefore costs the user the whole text.

An incomplete piece should not stop the expansion. A piece that names nothing should add nothing and leave the text built so far alone. A setting piece without a fallback should add the stored value, or nothing if that is empty. Complete pieces must expand exactly as they do now.

ExpandTemplate takes a formula, splits it on '$' and picks a branch for each piece by its prefix. Every prefixed branch except the literal one then splits the piece on ':' and reads fields by position. Nothing checks that field 1 exists, and the summary comment says as much: a matching piece with no colon throws. That comment describes a weakness and does not justify it, because the formula is text that somebody writes, and text that somebody writes is sometimes incomplete.

There are two ways to be incomplete. The first is a missing field 1, the page ID, code or setting name. The page branch takes piece.Split(':')[1] directly, the next branch takes specialsPieces[1], and the three setting branches take ar[1]. For a piece that is only a prefix, Split returns an array of one element, so each of these reads ends in an IndexOutOfRangeException.

The second is a missing field 2, the fallback of a setting piece. All three setting branches read ar[2] only when the stored result is null or empty. This one is nastier because it depends on data: "prefix:key" works for as long as the setting holds something and throws as soon as it does not. In the two branches that need a layout, it also throws whenever localLayout is null, since result then stays an empty string.

Take a formula whose first piece is literal and yields "Site ", followed by a setting piece "prefix:key". With "North" stored, the present lines append it and the text becomes "Site North". With nothing stored, ar has two elements, ar[2] throws, and "Site " is lost with it. Under the new lines the first case still gives "Site North", and the second gives "Site ", because a missing fallback counts as empty text.

Take the same literal followed by a bare "prefix" from one of the setting branches. Today ar[1] throws before the store is even asked. With the new lines the name is null, the store is not asked, there is no fallback either, and the piece adds an empty string, so the text is again "Site ". With the complete form "prefix:key:dflt" and nothing stored, both the present and the new lines append "dflt".

The simplest alternative is a try and catch around each piece. I reject it because it would also swallow failures from the store, the current user or the layout, which have nothing to do with how the formula is written. Checking the number of fields deals with exactly the inputs that are wrong and lets every other failure surface as it does now.

Another option is to read a missing field as an empty string everywhere. That is shorter, but it confuses two different inputs. "prefix:" has a field 1 that happens to be empty, while "prefix" has no field 1 at all. The first does not throw at the field read today, and whatever each branch makes of it should stay. So GetPieceField returns null only when the array is too short, and returns the field untouched otherwise, including when it is empty.

The distinction matters most for the branch that reads specialsCode. An empty code is a form of its own there, and it must keep reaching the code below. A piece without any code is not that form, and guessing that it is would resolve some property the author never asked for. I therefore leave the loop iteration with continue when specialsCode is null, before the check on specialsPieces.Length. The branch is long, so leaving early is also kinder than wrapping all of it in another condition.

In the page branch the existing localLayout check is the natural place. A null layoutObjectFormID joins that condition, so a piece without an ID does not get as far as the comparison with the special page ID or the page lookup. With an ID present, the condition comes down to the same localLayout test as before, and the rule about AllowEmptyPage still sees the same values.

The three setting branches end in the same five lines, and all of them need the same correction. I put that choice in one place, GetSettingOrFallback, which returns the stored value if it is not empty, then the fallback field, then an empty string. Three corrected copies would work too, but the rule for a missing fallback is exactly the sort of thing that drifts when it is written out three times. The lookups themselves differ in method and in ID, so they stay in their branches.

The branch that uses CurrentUser.UserId has no layout check, so it needs its own condition on the name. I start result as an empty string there, as the other two branches already do, and ask GetSetting only when there is a name. I do not want to pass null as a property name to the store, because I do not know how it treats one, and there is nothing meaningful to look up anyway.

The visible difference for callers is confined to formulas that throw today. LocationActivity is the base of several screens, among them LoginActivity, WorkOrderActivity and XmlDocumentActivity, so the signature of ExpandTemplate stays as it is and the two helpers are private and static. A caller that relies on the exception to detect a bad formula would lose that signal. I think that is unlikely, but it is worth a quick check of the call sites.

Two comments become false and have to follow. The summary must say that a piece with no colon adds nothing and that a setting piece may omit its fallback. The note in the first setting branch, which says that a two-field piece throws when the setting is empty or there is no layout, must say that it adds nothing in that case. I leave extra fields in a setting piece alone: a fallback that itself contains a colon is still cut at that colon, and changing this would alter results that work today.

A test should place a literal piece before and after each incomplete form and check that both literals survive, since that shows the expansion continues as well as not throwing. It should cover a bare prefix for all five branches, with and without a layout, and "prefix:key" with a stored value, with an empty one and with a null layout. It should also pin the neighbours that must not move: "prefix:key:dflt" giving "dflt" when nothing is stored, "prefix:key:" giving nothing, and an empty code still being handled by its own branch.

@@ -23,8 +23,10 @@
 		/// <summary>
 		/// Splitting on '$' turns "a$b" into the pieces "a" and "b". Each piece is tested against
 		/// the prefixes in the order below, and only the first match is used. Every prefixed branch
-		/// except the literal one reads the field after the first ':', so a matching piece with no
-		/// colon throws.
+		/// except the literal one reads the field after the first ':'. A matching piece with no
+		/// colon names nothing to look up, so it adds nothing and the text built so far is kept.
+		/// A setting piece may leave out its fallback; it then adds the stored value, or nothing
+		/// when that value is empty.
 		/// </summary>
 		public string ExpandTemplate(IResultDocument localLayout, string sFormula)
 		{
@@ -34,8 +36,9 @@
 			{
 				if (piece.StartsWith(StringDecoder.DecodeString(2747)))
 				{
-					string layoutObjectFormID = piece.Split(':')[1];
-					if (localLayout != null)
+					// A piece with no colon has no page ID, so there is no page to acquire.
+					string layoutObjectFormID = GetPieceField(piece.Split(':'), 1);
+					if (layoutObjectFormID != null && localLayout != null)
 					{
 						// When the page ID equals this particular value and AllowEmptyPage is off,
 						// the whole expansion returns an empty string and discards any text
@@ -57,7 +60,15 @@
 					int iReachThroughPropertyID = -1;
 
 					string[] specialsPieces = piece.Split(':');
-					string specialsCode = specialsPieces[1];
+					string specialsCode = GetPieceField(specialsPieces, 1);
+
+					// A piece with no colon has no code at all and is skipped, which leaves the
+					// text already built as it is. An empty code, such as "x:", is a form of its
+					// own and is handled below.
+					if (specialsCode == null)
+					{
+						continue;
+					}
 
 					if (specialsPieces.Length == 2)
 					{
@@ -170,49 +181,44 @@
 				else if (piece.StartsWith(StringDecoder.DecodeString(149750)))
 				{
 					string[] ar = piece.Split(':');
-					string propertyName = ar[1];
+					string propertyName = GetPieceField(ar, 1);
 					string result = "";
-					if (localLayout != null)
+					// Without a name there is no setting to ask the store for.
+					if (propertyName != null && localLayout != null)
 					{
 						result = ConfiguredApplication.theApp.Store.GetSettingText(
 						localLayout.GetPageCount(), propertyName);
 					}
 					// The third field is the fallback. For example, "prefix:key:dflt" yields
 					// "dflt" when the stored setting is empty or there is no layout. A piece with
-					// only two fields throws in that case.
-					if (string.IsNullOrEmpty(result))
-					{
-						result = ar[2];
-					}
-					output += result;
+					// only two fields has no fallback and adds nothing in that case.
+					output += GetSettingOrFallback(result, ar);
 				}
 				else if (piece.StartsWith(StringDecoder.DecodeString(149767)))
 				{
 					string[] ar = piece.Split(':');
-					string propertyName = ar[1];
-					string result = ConfiguredApplication.theApp.Store.GetSetting(
-						ConfiguredApplication.Instance.CurrentUser.UserId, propertyName);
-					if (string.IsNullOrEmpty(result))
-					{
-						result = ar[2];
-					}
-					output += result;
+					string propertyName = GetPieceField(ar, 1);
+					string result = "";
+					// This lookup goes by the current user, so it needs a name but no layout.
+					if (propertyName != null)
+					{
+						result = ConfiguredApplication.theApp.Store.GetSetting(
+							ConfiguredApplication.Instance.CurrentUser.UserId, propertyName);
+					}
+					output += GetSettingOrFallback(result, ar);
 				}
 				else if (piece.StartsWith(StringDecoder.DecodeString(149784)))
 				{
 					string[] ar = piece.Split(':');
-					string propertyName = ar[1];
+					string propertyName = GetPieceField(ar, 1);
 					string result = "";
-					if (localLayout != null)
+					// As above, both a name and a layout are needed for the lookup.
+					if (propertyName != null && localLayout != null)
 					{
 						result = ConfiguredApplication.theApp.Store.GetSettingValue(
 						localLayout.GetInstanceCount(), propertyName);
 					}
-					if (string.IsNullOrEmpty(result))
-					{
-						result = ar[2];
-					}
-					output += result;
+					output += GetSettingOrFallback(result, ar);
 				}
 				else if (piece.StartsWith(StringDecoder.DecodeString(4050)))
 				{
@@ -227,6 +233,43 @@
 
 			}  // end for each piece
 			return output;
+		}
+
+		/// <summary>
+		/// Reads one field of a template piece that has been split on ':'. Index 0 is the prefix,
+		/// index 1 the page ID, code or setting name, and index 2 the fallback of a setting piece.
+		/// For example, "prefix:key" has "key" at index 1 and no field at index 2.
+		/// </summary>
+		/// <returns>
+		/// The field as written, which is an empty string when nothing follows the colon, or null
+		/// when the piece is too short to have that field.
+		/// </returns>
+		private static string GetPieceField(string[] fields, int index)
+		{
+			if (index < fields.Length)
+			{
+				return fields[index];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the text that a setting piece adds to the output: the stored value when there is
+		/// one, otherwise the fallback in the third field, otherwise an empty string.
+		/// </summary>
+		private static string GetSettingOrFallback(string storedValue, string[] fields)
+		{
+			if (!string.IsNullOrEmpty(storedValue))
+			{
+				return storedValue;
+			}
+
+			string fallback = GetPieceField(fields, 2);
+			if (fallback == null)
+			{
+				return "";
+			}
+			return fallback;
 		}
 
 		/// <summary>
